The wave scheduler never uses three of its spawn patterns. The pattern switch has cases for Spawn_Small2, Spawn_Small5 and Spawn_Small7, but the random roll only produces 1 to 5, so those cases never run. Every phase also draws from the same pool, so phase 3 plays exactly like phase 1. Later phases should unlock the extra patterns, with the pool size for each phase adjustable per scene in the inspector. The three phases also repeat the same scheduling block, and that should become a single rule. Existing limits, timing and the closing boss sequence must behave as they do now.

Today `CreateEnemy` picks its spawn pattern with `Random.Range(1, 6)`. The integer overload leaves out its maximum, so `enemyNum` is always between 1 and 5. The switch below it still has `case 6`, `case 7` and `case 8`, which call `Spawn_Small2(25)`, `Spawn_Small5(35)` and `Spawn_Small7(25)`. Those branches can never be reached. They look like they were meant for something, and the clearest reading is that the harder patterns were supposed to show up as the scene goes on. Right now phase 1, phase 2 and phase 3 all roll from the same five patterns. The only thing that changes between phases is how many waves run.

Phase progression is the file's whole job, so that is where the fix belongs. Each of the three enemy phases should have its own pattern pool, and the pool should get wider as `StageNum` goes up. Phase 1 keeps 1 to 5, so the opening of the level plays exactly as it does now. Phase 2 adds pattern 6 and 7. Phase 3 can roll all eight. I want these caps as public fields next to `maxEnemysInScene1` to `maxEnemysInScene3`, because those limits are already tuned per scene in the inspector. A designer would expect to tune the pattern spread in the same place. The defaults are 5, 7 and 8, so a component already placed in a scene gets the new behaviour without anyone having to edit it.

The second problem is how `Update` is built. Cases 1, 2 and 3 of the `switch(StageNum)` are the same fourteen lines. They differ only in which `maxEnemysInSceneN` they compare against and which stage they move to next. If I thread a per-phase pattern cap through those cases, I would be adding a third thing to keep in sync three times. So I want one rule for stages 1 to 3: look up the phase's wave limit, start a wave if `enemyCount` is below it and `isMaking` is clear, and when `enemyCount == limit`, reset the count and do `StageNum++`. Stage 4 stays its own branch because it runs `CreateEnd` against `enemyEndNum`, not a wave limit.

I considered a few ways to get at the right limit and cap. One is to turn the three `maxEnemysInScene` fields into an array. That would rename public serialized fields, and every scene that already sets them would lose its values. The fields have to stay as they are. Small private lookups keyed on the stage number keep the inspector layout as it is and still let `Update` be written once. One lookup returns the wave limit and the other returns the pattern cap, each a plain switch over 1, 2 and 3. Unknown stages get a wave limit of 0 and a pattern cap of the full range. `Update` only calls the wave-limit lookup inside the `StageNum >= 1 && StageNum <= 3` branch, so the 0 is only a safe fallback and never drives real behaviour.

There is a timing detail I need to respect. `CreateEnemy` increments `enemyCount` before it yields for `creationInterval`, and `Update` advances the phase as soon as the count reaches the limit. So the last wave of a phase is usually still waiting when `StageNum` has already moved on. The existing comment gives the example: limit 2, interval 5 s. The count reaches 2 at about 5 s and phase 2 begins on the next frame, but the second wave only lands at 10 s. If `CreateEnemy` read `StageNum` after its wait, that phase-1 wave would roll from the phase-2 pool. To avoid that, the stage is passed into the coroutine when `Update` starts it, and the pattern cap is read from that argument. A wave then always belongs to the phase that scheduled it. I will add a sentence saying this to the example comment.

The cap needs clamping. Someone could type 0, a negative number or 12 into the inspector. Through `Random.Range(1, cap + 1)`, a cap of 0 would give `Random.Range(1, 1)`, which always returns 1. That is harmless, but only by accident. A cap above 8 would roll numbers the switch has no case for, and those waves would silently spawn nothing from `EnemySpawner` while still calling a formation. `Mathf.Clamp(cap, 1, patternCount)` with `patternCount` set to 8 keeps the roll inside the cases that exist. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Here is one example. Take `maxEnemysInScene2 = 3` and the default caps. Today each of the three phase-2 waves calls `Random.Range(1, 6)` and gets a value in 1..5, so `Spawn_Small2`, `Spawn_Small5` and `Spawn_Small7` are never called. After the change, a phase-2 wave calls `Random.Range(1, 8)` and gets 1..7, so `Spawn_Small2(25)` and `Spawn_Small5(35)` can appear. A phase-3 wave calls `Random.Range(1, 9)` and can reach `Spawn_Small7(25)` as well. A phase-1 wave still calls `Random.Range(1, 6)`, which is exactly today's line.

A second example is the edge of the phase rule. With `maxEnemysInScene1 = 0`, the old case 1 fell straight to `enemyCount == maxEnemysInScene1`, reset the count and set `StageNum = 2`. The new rule does the same thing through the looked-up limit and `StageNum++`. With a negative limit, neither `enemyCount < limit` nor `enemyCount == limit` is true for a count of 0, so the phase holds, just as the old comment describes. I keep that comment with the rule. From stage 3, `StageNum++` lands on 4, the same as the old `StageNum = 4`, and the stage-4 branch is unchanged. It still runs `CreateEnd` while `enemyCount < enemyEndNum`, then goes idle.

`CreateEnd` does not change. It still increments first, waits, and chooses between the two boss steps by `enemyCount`. The `enemyGroup` roll and its four formation cases stay as they are too. Widening formations per phase would be a separate tuning decision, and nothing in the code points at unreachable formation cases the way it does for spawn patterns.

The header comment and a few inline comments have to change because they would become false. The header says `CreateEnemy` "calls one random EnemySpawner pattern". That is still true, but it should now say the pattern comes from the pool of the phase that started the wave. The comment saying the roll gives "1 to 5" has to describe the per-phase range. I will also put a short note at `case 6` saying that it and the two cases after it are reached from phase 2 onward, so nobody takes them for dead code again.

Turning the switch into an if/else chain costs nothing at runtime. `Update` still does at most one `StartCoroutine` per frame, and the `isMaking` lock works exactly as before. `StartCoroutine(CreateEnemy(StageNum))` passes the value of the stage, not a reference, so a later `StageNum++` cannot reach the coroutine.

No other file calls `CreateEnemy` as far as I can tell. It is private and only started from `Update`, so adding a parameter to it is safe. The public surface grows by three inspector fields and otherwise stays the same.

A test should pin several things down. With caps 5, 7 and 8, phase-1 rolls never go above 5, phase-2 rolls never go above 7, and phase-3 rolls can reach 8. A wave scheduled in phase 1 but landing after the phase changes still rolls from the phase-1 pool. A cap of 0 or 20 is clamped into 1..8. Zero and negative wave limits skip the phase or hold it exactly as they did before. The stage-4 boss sequence still fires twice and then stops.

I will also check the old example from end to end. With limit 2 and a 5 s interval, both phase-1 waves use the phase-1 pool, phase 2 begins right after the count hits 2, and phase 2's first coroutine only starts once the second phase-1 wave clears `isMaking` at about 10 s.

@@ -2,7 +2,8 @@
  * Schedules enemy waves for one scene through four phases held in StageNum. Update polls every
  * frame; while isMaking is false and the phase count is below its limit, it starts CreateEnemy.
  * CreateEnemy counts the wave first, waits creationInterval seconds, then calls one random
- * EnemySpawner pattern and one random FormationFly formation before freeing isMaking. Hitting a
+ * EnemySpawner pattern, drawn from the pool of the phase that started the wave (the pool widens
+ * with each phase), and one random FormationFly formation before freeing isMaking. Hitting a
  * phase limit resets enemyCount and moves to the next phase. Phase 4 calls CreateEnd twice, one
  * step per run, for the closing sequence.
  */
@@ -22,6 +23,13 @@
     public int maxEnemysInScene2; // 2스테이지에서 생성 가능한 적 개수
     public int maxEnemysInScene3; // 3스테이지에서 생성 가능한 적 개수
     /// <summary>
+    /// Highest EnemySpawner pattern each phase may roll; clamped to 1..patternCount at use.
+    /// </summary>
+    public int maxPatternInScene1 = 5; // 1스테이지에서 사용할 수 있는 적 패턴 수
+    public int maxPatternInScene2 = 7; // 2스테이지에서 사용할 수 있는 적 패턴 수
+    public int maxPatternInScene3 = 8; // 3스테이지에서 사용할 수 있는 적 패턴 수
+    private const int patternCount = 8; // 적 패턴 종류 수
+    /// <summary>
     /// Acts as a one-slot lock: Update sets it and the running coroutine clears it after its spawn
     /// calls.
     /// </summary>
@@ -43,82 +51,55 @@
 
     void Update()
     {
-        switch(StageNum)
-        {
-            case 1:
-                // The wave is counted as soon as StartCoroutine returns. For example, a limit of 2
-                // with a 5 s interval reaches 2 at about 5 s, and phase 2 begins on the next
-                // frame. The second wave lands at 10 s, and phase 2's first coroutine starts only
-                // after isMaking clears then.
-                if (enemyCount < maxEnemysInScene1)
+        // 1~3스테이지는 같은 규칙으로 진행
+        if (StageNum >= 1 && StageNum <= 3)
+        {
+            int limit = GetEnemyLimit(StageNum);
+            // The wave is counted as soon as StartCoroutine returns. For example, a limit of 2
+            // with a 5 s interval reaches 2 at about 5 s, and phase 2 begins on the next
+            // frame. The second wave lands at 10 s, and phase 2's first coroutine starts only
+            // after isMaking clears then. That second wave still rolls from the phase-1 pool,
+            // because the stage is passed in when the coroutine starts.
+            if (enemyCount < limit)
+            {
+                if (!isMaking)
                 {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
+                    isMaking = true;
+                    StartCoroutine(CreateEnemy(StageNum));
                 }
-                else if (enemyCount == maxEnemysInScene1)
+            }
+            else if (enemyCount == limit)
+            {
+                // A limit of 0 skips the phase outright; a negative limit matches neither test
+                // and holds StageNum in place.
+                enemyCount = 0;
+                StageNum++;
+            }
+        }
+        // 최종 스테이지 = 보스 생성
+        else if (StageNum == 4)
+        {
+            // Nothing follows phase 4; after two CreateEnd runs, Update stays idle.
+            if (enemyCount < enemyEndNum)
+            {
+                if (!isMaking)
                 {
-                    // A limit of 0 skips the phase outright; a negative limit matches neither test
-                    // and holds StageNum in place.
-                    enemyCount = 0;
-                    StageNum = 2;
+                    isMaking = true;
+                    StartCoroutine(CreateEnd());
                 }
-                break;
-            case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
-                break;
-            case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
-                break;
-            // 최종 스테이지 = 보스 생성
-            case 4:
-                // Nothing follows phase 4; after two CreateEnd runs, Update stays idle.
-                if (enemyCount < enemyEndNum)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnd());
-                    }
-                }
-                break;
-        }
-    }
-
-    IEnumerator CreateEnemy()
+            }
+        }
+    }
+
+    IEnumerator CreateEnemy(int stage)
     {
         // Incremented before the delay so the limit check in Update already counts this pending
         // wave.
         enemyCount++;
         yield return new WaitForSeconds(creationInterval);
-        // The integer form of Random.Range excludes its maximum, giving 1 to 5.
-        int enemyNum = Random.Range(1, 6);
+        // The integer form of Random.Range excludes its maximum, giving 1 to the phase's cap
+        // (1 to 5, 1 to 7 and 1 to 8 with the default caps).
+        int enemyNum = Random.Range(1, GetPatternCap(stage) + 1);
         // 1 to 4, matching the four formation cases.
         int enemyGroup = Random.Range(1, 5);  // 적 무리 수
 
@@ -139,6 +120,8 @@
             case 5:
                 this.GetComponent<EnemySpawner>().Spawn_Small3(25);
                 break;
+            // Cases 6 to 8 are reached only once a phase's cap allows them (phase 2 onward by
+            // default).
             case 6:
                 this.GetComponent<EnemySpawner>().Spawn_Small2(25);
                 break;
@@ -167,6 +150,43 @@
         }
         // Released after both calls so the next wave can be scheduled on a later frame.
         isMaking = false;
+    }
+
+    // 스테이지별 생성 가능한 적 개수
+    int GetEnemyLimit(int stage)
+    {
+        switch (stage)
+        {
+            case 1:
+                return maxEnemysInScene1;
+            case 2:
+                return maxEnemysInScene2;
+            case 3:
+                return maxEnemysInScene3;
+        }
+        return 0;
+    }
+
+    // 스테이지별 사용할 수 있는 적 패턴 수 (1 ~ patternCount)
+    int GetPatternCap(int stage)
+    {
+        int cap;
+        switch (stage)
+        {
+            case 1:
+                cap = maxPatternInScene1;
+                break;
+            case 2:
+                cap = maxPatternInScene2;
+                break;
+            case 3:
+                cap = maxPatternInScene3;
+                break;
+            default:
+                cap = patternCount;
+                break;
+        }
+        return Mathf.Clamp(cap, 1, patternCount);
     }
 
     IEnumerator CreateEnd()
